The message count and attachment size for SMS are only right straight after a statistics request. Loading the thread list or saving it leaves them untouched, so the count goes stale after a sync. A statistics request made after the list is loaded rebuilds it from storage and drops unsaved changes. Overlapping requests rebuild the same list at the same time, and the loaded state is announced before the figures are in place.

Any completed list load or successful save should leave the statistics loaded and matching storage. Later requests should then finish at once, leaving the list alone. Loads and saves must not overlap.

The class keeps two states side by side, one for the list and one for the statistics, and today only one path connects them. LoadWorkMethod reads the stored object, works out the count and size, rebuilds the list from the same object and marks both states Loaded. ExecuteLoad reads the same stored object through the same call but, as its own comment says, leaves the statistics and their state untouched. ExecuteSync replaces the stored object and never mentions the statistics at all.

The first consequence is a stale count. Suppose storage holds 3 messages and a single attachment of 100 bytes, and LoadStat has run, so the figures are 3 and 100. One message without an attachment is added to a thread and the list is synced. Storage now holds 4 messages, but statItem.Count is still 3, and LoadStat cannot correct it, because statSyncState is Loaded and the method returns a finished task. SmsManager takes its count from StatItem.Count when SyncState2 is Loaded, so the old number reaches it too.

The second consequence is worse, because it loses data. If the list is loaded first and the statistics are asked for later, statSyncState is still Unload. LoadStat starts a worker, and the worker rebuilds the list through LoadData. With 3 stored messages and one more added in memory but not yet saved, the list is back at 3 after the statistics request. The caller asked for two numbers and lost a message.

The root of both is that the statistics are treated as the private product of one method, although they are a plain fact about the stored object. Every method that has that object in hand can state them. So the rule I want is simple: whoever reads or replaces the stored object also publishes its totals. ExecuteLoad then leaves the statistics Loaded, and a later LoadStat takes the early return and never touches the list. In the second example the fourth message survives, and the statistics say 3 until it is saved.

I considered counting from the in-memory threads instead, perhaps on every read of StatItem. That would include unsaved messages, which changes what the number means: today it is computed from the stored object. It would also need a second counting routine working on SmsItem and its attachment list, next to the one working on records, and the two could drift apart. Counting records only keeps one routine, CountMessages, and one meaning. I spell that meaning out on StatItem, since a removal in memory will not show there until the next successful sync.

For the sync path the records are already at hand. ExecuteSync builds a complete SmsThreadList2 before it saves, so counting that object gives the totals of what has just been written, with no second read. I move the building into its own method so that the locked part of ExecuteSync reads as build, save, accept, publish. The totals are published only when the save reports success. After a failed save, storage has presumably not been replaced, so the old figures stay, in line with the changes remaining pending.

Overlap is the next problem. LoadStat tests only for Loaded, so a second request made while the first is Loading starts a second worker, and both rebuild the same list. Depending on timing that can interleave, and threads could end up in the list twice, which a later sync would then write out. A sync that walks the list while a statistics worker rebuilds it is just as unsafe. I therefore hold one lock, storageLock, for the whole of each load and each sync.

A second request still needs its own task, because it brings its own completed callback and userState. I do not try to join it to the running one. Instead its worker waits for storageLock and then looks at the state again. If the first worker, a list load or a sync has published in the meantime, it returns true without reading storage or rebuilding anything. So two requests in a row cost one read in place of two, and each caller is still served by its own task.

There is also an ordering fault in the present worker. It sets statSyncState to Loaded first and assigns Count and Size afterwards. A reader on another thread that checks SyncState2 in that gap sees Loaded together with the previous figures, which on a first load are probably zeros. PublishStat assigns the totals first and the state last, under a small lock that the SyncState2 getter also takes. Whoever sees Loaded there therefore finds the new totals in place.

I keep that small lock, statLock, separate from storageLock on purpose. SyncState2 is probably read from the user interface thread, and it should not block for the length of a file read. statLock covers only a few assignments and reads, and it may be taken inside storageLock but never the other way round, so the two cannot deadlock against each other. LoadStat also makes its check and its move to Loading one step under statLock. Otherwise a publish landing between the two would be overwritten with Loading, and the list would be rebuilt for no reason. The DummyAsyncTask is created outside the lock, since it probably invokes the callback.

Counting happens before LoadData in both load paths, as it does now in the worker. SmsItem is built from the record, and whether its constructor alters that record would have to be checked; counting first means I need not depend on it. In ExecuteSync I count before AcceptChanges for the same reason. Publishing comes last in every path, so the statistics are not announced as Loaded while the list is still half rebuilt.

The empty case keeps its present outcomes. With nothing stored, a statistics request gives a count and size of 0, marks the statistics Loaded and leaves the list and its state alone. A list load with nothing stored still passes null to LoadData as before, and now also publishes 0 and 0. If a statistics load throws, the state stays at Loading as it does today; LoadStat tests only for Loaded, so a later request simply tries again.

One limit remains. Threads added before anything has been loaded or saved are still replaced when a first statistics request finds a stored object. The list has never been filled from storage at that point, and merging the two is a separate question from keeping the numbers honest. An explicit list load also still reads storage afresh every time, which is what a caller of a load expects.

Tests should pin the visible results. After a list load of the stored 3 messages and 100 bytes, SyncState2 is Loaded with 3 and 100. After one more message without an attachment and a successful sync, the count is 4 and the size still 100; after a failed save it stays 3. A statistics request following a list load with one unsaved message leaves that message in its thread. Two requests issued back to back both complete with true, and the list holds each thread once. Finally, an empty store gives 0 and 0 through either load path.

@@ -2,8 +2,10 @@
  * Keeps the device's SMS threads, with their messages and attachments, in memory. They are loaded
  * and saved as one stored object through the device file manager. Two sync states run side by
  * side: the base list state, and statSyncState for the message count and total attachment size
- * that LoadStat gathers. LoadStat and ExecuteLoad both rebuild the list through LoadData, and
- * ExecuteSync rebuilds the stored object from the in-memory threads before saving.
+ * of the stored object. LoadStat and ExecuteLoad both rebuild the list through LoadData, and
+ * ExecuteSync rebuilds the stored object from the in-memory threads before saving. All three work
+ * under storageLock and publish the totals of the object they read or saved, so loaded statistics
+ * match what this list last read from or wrote to storage.
  */
 using System;
 using ZALRELIN.Device;
@@ -26,6 +28,16 @@
 
         StatItem statItem;
         SyncState statSyncState = SyncState.Unload;
+        /// <summary>
+        /// Held for a whole load or sync, so that only one of them at a time reads or replaces the
+        /// stored object and rebuilds or walks the list.
+        /// </summary>
+        private readonly object storageLock = new object();
+        /// <summary>
+        /// Guards statSyncState and the totals in statItem. Held only for short reads and
+        /// assignments; it may be taken inside storageLock, never the other way round.
+        /// </summary>
+        private readonly object statLock = new object();
                 
         internal SmsThreadList(SmsManager manager)
         {
@@ -36,13 +48,24 @@
 
         public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
         {
+            // Checked and changed in one step, so that totals published by a running load or sync
+            // are never marked as loading again.
+            bool loaded;
+            lock (statLock)
+            {
+                loaded = statSyncState == SyncState.Loaded;
+                if (!loaded)
+                {
+                    statSyncState = SyncState.Loading;
+                }
+            }
+
             // Statistics already loaded: a finished task with true is returned and nothing is read
             // again.
-            if(statSyncState==SyncState.Loaded)
+            if (loaded)
             {
                 return new DummyAsyncTask(true, completed, userState);
             }
-            statSyncState = SyncState.Loading;
 
             AsyncTask task = new AsyncTask(new AsyncTaskWorkCallback(LoadWorkMethod), null, completed, userState);
             task.Start();
@@ -51,11 +74,52 @@
 
         private bool LoadWorkMethod(AsyncTask task, object state)
         {
+            lock (storageLock)
+            {
+                // Another load or a sync may have published the totals while this task waited for
+                // the lock. Storage is then not read again and the list is not rebuilt.
+                if (this.SyncState2 == SyncState.Loaded)
+                {
+                    return true;
+                }
+
+                SmsThreadList2 threadList = ReadStoredThreads();
+                long size;
+                int count = CountMessages(threadList, out size);
+
+                if (threadList != null)
+                {
+                    // The same loaded object also rebuilds the list, and the list state is set to
+                    // Loaded as well.
+                    LoadData(threadList);
+                    base.syncState = SyncState.Loaded;
+                }
+
+                // Reached also when nothing was stored: the statistics are then marked loaded with
+                // a count and size of 0, while the list state is left as it was.
+                PublishStat(count, size);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored object; null when nothing is stored.
+        /// </summary>
+        private SmsThreadList2 ReadStoredThreads()
+        {
+            return manager.DataStore.FileManagerInternal.LoadObject<SmsThreadList2>(StringTable.GetString(1331));
+        }
+
+        /// <summary>
+        /// Returns the number of messages in a stored object and gives the total size of their
+        /// attachments. Both are 0 for null.
+        /// </summary>
+        private int CountMessages(SmsThreadList2 threadList, out long size)
+        {
             // Example: two threads with 2 and 1 messages, one of which has a single 100-byte
             // attachment, give a count of 3 and a size of 100.
             int count = 0;
-            long size = 0;
-            SmsThreadList2 threadList = manager.DataStore.FileManagerInternal.LoadObject<SmsThreadList2>(StringTable.GetString(1331));
+            size = 0;
             if (threadList != null)
             {
                 foreach (SmsThread2 thread in threadList.Threads)
@@ -72,20 +136,23 @@
                         }
                     }
                 }
-                // The same loaded object also rebuilds the list, and the list state is set to
-                // Loaded as well.
-                LoadData(threadList);
-                base.syncState = SyncState.Loaded;
-            }
-
-            // Reached also when nothing was stored: the statistics are then marked loaded with a
-            // count and size of 0, while the list state is left as it was.
-            statSyncState = SyncState.Loaded;
-
-            statItem.Count = count;
-            statItem.Size = size;
-            statItem.IsDirtied = false;
-            return true;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the totals first and the state last, so that a reader who finds the statistics
+        /// Loaded also finds the new totals.
+        /// </summary>
+        private void PublishStat(int count, long size)
+        {
+            lock (statLock)
+            {
+                statItem.Count = count;
+                statItem.Size = size;
+                statItem.IsDirtied = false;
+                statSyncState = SyncState.Loaded;
+            }
         }
         private void LoadData(SmsThreadList2 threadList)
         {
@@ -118,14 +185,45 @@
         #endregion
         protected override bool ExecuteLoad(AsyncTask task, object state)
         {
-            // Unlike LoadWorkMethod, this path leaves the statistics and their state untouched.
-            SmsThreadList2 threadList = manager.DataStore.FileManagerInternal.LoadObject<SmsThreadList2>(StringTable.GetString(1331));
-
-            LoadData(threadList);
+            lock (storageLock)
+            {
+                SmsThreadList2 threadList = ReadStoredThreads();
+                long size;
+                int count = CountMessages(threadList, out size);
+
+                LoadData(threadList);
+
+                // With the statistics loaded too, a later LoadStat has no reason to rebuild the
+                // list and drop changes that are not saved yet.
+                PublishStat(count, size);
+            }
 
             return true;
         }
         protected override bool ExecuteSync(AsyncTask task, object state)
+        {
+            lock (storageLock)
+            {
+                SmsThreadList2 threadList = BuildStoredThreads();
+
+                bool saved = manager.DataStore.FileManagerInternal.SaveObject(StringTable.GetString(1331), threadList);
+                // Changes are accepted only after a successful save, so a failed save keeps them
+                // pending for the next sync. The statistics follow the same rule.
+                if (saved)
+                {
+                    long size;
+                    int count = CountMessages(threadList, out size);
+                    base.AcceptChanges();
+                    PublishStat(count, size);
+                }
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Builds the object to store from the threads in memory.
+        /// </summary>
+        private SmsThreadList2 BuildStoredThreads()
         {
             SmsThreadList2 threadList = new SmsThreadList2();
             threadList.Threads = base.GetRecords<SmsThread2>();
@@ -146,14 +244,7 @@
                 threadRecord.AllRead = thread.UnReadCount == 0;
             }
 
-            bool saved = manager.DataStore.FileManagerInternal.SaveObject(StringTable.GetString(1331), threadList);
-            // Changes are accepted only after a successful save, so a failed save keeps them
-            // pending for the next sync.
-            if (saved)
-            {
-                base.AcceptChanges();
-            }
-            return saved;
+            return threadList;
         }
 
         #region ISmsThreadList 成员
@@ -221,6 +312,10 @@
 
         #region IMobileStatistics Members
 
+        /// <summary>
+        /// Message count and attachment size of the stored object as last loaded or saved. Changes
+        /// made in memory show up here after the next successful sync.
+        /// </summary>
         public IStatItem StatItem
         {
             get
@@ -233,13 +328,16 @@
 
         /// <summary>
         /// State of the statistics, separate from the base list state; SmsManager.SMSCount reads
-        /// it.
+        /// it. It is Loaded after a statistics load, a list load or a successful sync.
         /// </summary>
         public SyncState SyncState2
         {
             get
             {
-                return statSyncState;
+                lock (statLock)
+                {
+                    return statSyncState;
+                }
             }
         }
 
